The downloader service only fetches one media file per call. Code that needs to pull down a set of files has to write its own loop or fire every download at once with no limit on how many run together. Nothing stops two entries from writing to the same target file at the same moment. There is also no way to learn how far the set has got, or to stop the files that have not started yet. The service should offer a batch media download that does all of this. It should still go through the existing per-file download path, keep results in input order, and reject conflicting targets up front.

Today the service has three convenience overloads of DownloadMediaAsync. Each packs its parameters into a DownloadArgs and hands it to the virtual DownloadMediaAsync(DownloadArgs). That method builds one fluent chain: DownloadFileAsync, then UsingCloudFront, then the conditional steps from the extension class, and it awaits the result. Everything is per file. A caller holding, say, a playlist of twenty media items has two options. It can await them one by one, which is slow. Or it can start all twenty and await them together, which opens twenty transfers at once against the same backend. Neither is something each caller should have to reinvent.

What I want is one entry point that takes a list of DownloadArgs. It should run them with a bounded number in flight and return a MediaDownloadResult array whose positions match the input positions. It should also cover the two concerns that only show up when several downloads share a call: two entries writing one file, and a way to stop the remaining work.

The key design choice is that every entry still goes through the virtual DownloadMediaAsync(DownloadArgs). The header comment promises that overriding that one method changes all media downloads. A batch path that built its own fluent chain would quietly break that promise and duplicate the CloudFront, temporary file, ETag and rethrow handling. So the batch code knows nothing about the HTTP client. It is scheduling around the existing single-file method, and I extend the header comment to say so.

For the bound I use a SemaphoreSlim sized to maxConcurrentDownloads, with a private helper per entry. The helper waits on the semaphore with the batch token, calls DownloadMediaAsync(arguments), reports the result, and releases in a finally block. An obvious alternative is to split the list into fixed chunks and await each chunk with Task.WhenAll. But one slow file then holds up the whole next chunk. The semaphore instead starts the next entry as soon as any slot frees. I also considered Parallel.ForEach, but that blocks threads and does not fit an async chain. A default of three in flight goes into a public constant so callers can refer to it, and a short overload that takes only the list and a token uses it.

Results are written by index into an array allocated up front, so order follows the input, not completion. Take three entries A, B and C with a limit of two, where B finishes first. A and B start, and C waits on the semaphore. B's result lands in slot 1 and C starts. The caller still gets [A, B, C]. Because the array is sized from downloads.Count, an empty list returns an empty array at once, before any semaphore is created.

Cancellation needs care, because I cannot safely rewrite the per-entry DownloadArgs. It is a type defined elsewhere, and copying it field by field would drop anything I do not know about. So the batch token governs scheduling only. Entries still waiting on the semaphore see WaitAsync throw. An entry that gets a slot just as the token fires is caught by ThrowIfCancellationRequested before the download begins. Downloads already running keep observing only their own DownloadArgs.CancellationToken. Task.WhenAll then ends with an OperationCanceledException, or its TaskCanceledException subclass. I state all of this in the doc comment, so nobody assumes the batch token aborts transfers in progress.

Errors follow each entry's own AllowThrowingExceptions. If it is false, the underlying request presumably returns a failed MediaDownloadResult, which simply lands in its slot. If it is true and a download throws, that entry's task faults, and the other entries keep running and starting. Task.WhenAll waits for all of them before rethrowing. Because of that wait, disposing the semaphore at the end of the using block is safe: no task can still be holding or waiting on it. I chose not to stop the remaining entries after the first failure. That would mean the batch overrides a decision the caller made per entry.

Progress of the batch as a whole cannot be built from DownloadProgress. Its shape lives outside this class, and I do not want to depend on members I have not checked. What I can report honestly is a count. An optional Action<int, int> receives the number of finished entries and the total each time an entry returns a result. The count goes through Interlocked.Increment because completions race on different threads. An entry that throws does not raise the count. With three entries where the middle one throws under rethrow, the handler sees (1, 3) and (2, 3), and then the call rethrows. Null means no reporting, matching how WithProgressHandlerIfNotNull treats a null handler.

Conflicting targets are the real hazard of running downloads together. Today, two separate DownloadMediaAsync calls for "C:\media\a.mp4" and "c:\MEDIA\a.mp4" started at once would both write the same file. The result would depend on which finished last, or it would fail on a sharing violation, depending on UsingTemporaryFile. The batch method checks the whole list before anything starts, using a HashSet with StringComparer.OrdinalIgnoreCase, since Windows resolves names without case. For that pair it throws an ArgumentException reading "Download 1 targets c:\MEDIA\a.mp4, which an earlier download already writes." and no download begins. I deliberately compare the strings as given rather than calling Path.GetFullPath. That call can throw on unusual paths that the download layer might accept, and a note in the helper says that differently written paths to one file are not detected. A null DownloadFilePath is skipped, not treated as a duplicate, because that case belongs to the download layer.

The same pass rejects a null entry with an ArgumentException that gives its index. Otherwise it would surface later as a NullReferenceException on arguments.Url, in the middle of a half-started batch. The list itself being null, and a limit below one, get ArgumentNullException and ArgumentOutOfRangeException. Both are part of defining the new method's inputs, not a change to anything existing.

I take IReadOnlyList rather than IEnumerable. The method needs the count up front for the result array and the progress total, and it needs stable indexing. That needs System.Collections.Generic, which the file does not import yet, so I add it. Nothing in the extension class or the existing DownloadMediaAsync, DownloadBytesAsync or DownloadStringAsync overloads changes. Their results, defaults and order of fluent steps stay exactly as they are.

The long overload is virtual, like the DownloadArgs overload, so a subclass can change the scheduling. The short overload is not virtual, mirroring the existing convenience overloads. Both are added to the class only. The interface lives elsewhere and is left alone, so code written against IBinaryDownloaderService is unaffected.

Tests should pin down several things. Results come back in input order when completion order differs. No more than the given limit of DownloadMediaAsync calls overlap, which an overriding fake that counts concurrent entries can check. Duplicate paths differing only in case are rejected before any download is invoked, and so is a null entry. An empty list returns an empty array. Cancelling the token while entries are queued means the queued ones never reach DownloadMediaAsync and the call throws OperationCanceledException. The completion handler receives strictly increasing counts up to the total.

@@ -4,9 +4,12 @@
  * steps that hand the request back untouched when their option is off, so DownloadMediaAsync can
  * build one unbroken chain from a DownloadArgs. Every convenience DownloadMediaAsync overload
  * packs its parameters into DownloadArgs and delegates to the virtual DownloadArgs overload, so
- * overriding that one method changes all media downloads.
+ * overriding that one method changes all media downloads. DownloadMediaBatchAsync runs a list of
+ * DownloadArgs through that same overload with a bounded number of downloads in flight and
+ * returns the results in input order.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
@@ -71,6 +74,11 @@
 
     public class BinaryDownloaderService : IBinaryDownloaderService
     {
+        /// <summary>
+        /// Number of media downloads a batch keeps in flight when the caller does not choose one.
+        /// </summary>
+        public const int DefaultMaxConcurrentDownloads = 3;
+
         private readonly IHttpClient httpClient;
 
         public BinaryDownloaderService(IHttpClient httpClient)
@@ -139,6 +147,59 @@
         }
 
         /// <summary>
+        /// Downloads every entry through DownloadMediaAsync(DownloadArgs) with at most
+        /// DefaultMaxConcurrentDownloads running at once. Results keep the order of the input.
+        /// </summary>
+        public Task<MediaDownloadResult[]> DownloadMediaBatchAsync(IReadOnlyList<DownloadArgs> downloads, CancellationToken token)
+        {
+            return DownloadMediaBatchAsync(downloads, DefaultMaxConcurrentDownloads, token, null);
+        }
+
+        /// <summary>
+        /// Downloads every entry through DownloadMediaAsync(DownloadArgs) with at most
+        /// maxConcurrentDownloads running at once, so overriding that method also changes batch
+        /// downloads. Results keep the order of the input. Cancelling the token stops downloads
+        /// that have not started yet and the call then ends with an OperationCanceledException;
+        /// downloads already running observe only their own DownloadArgs.CancellationToken.
+        /// An entry that throws (AllowThrowingExceptions) does not stop the others; the exception
+        /// is rethrown once every entry has ended. completedHandler, when not null, receives the
+        /// number of finished downloads and the total each time a download returns a result.
+        /// Entries with the same DownloadFilePath are rejected before anything starts, because
+        /// they would write the same file at once.
+        /// </summary>
+        public virtual async Task<MediaDownloadResult[]> DownloadMediaBatchAsync(IReadOnlyList<DownloadArgs> downloads, int maxConcurrentDownloads, CancellationToken token, Action<int, int> completedHandler)
+        {
+            if (downloads == null) { throw new ArgumentNullException(nameof(downloads)); }
+            if (maxConcurrentDownloads < 1) { throw new ArgumentOutOfRangeException(nameof(maxConcurrentDownloads), maxConcurrentDownloads, "At least one download must be allowed to run."); }
+
+            EnsureDistinctDownloadFilePaths(downloads);
+
+            var results = new MediaDownloadResult[downloads.Count];
+            if (downloads.Count == 0) { return results; }
+
+            var completedCount = 0;
+            using (var throttle = new SemaphoreSlim(maxConcurrentDownloads, maxConcurrentDownloads))
+            {
+                var tasks = new Task[downloads.Count];
+                for (var index = 0; index < downloads.Count; index++)
+                {
+                    var position = index;
+                    tasks[position] = DownloadBatchEntryAsync(downloads[position], throttle, token, result =>
+                    {
+                        results[position] = result;
+                        var completed = Interlocked.Increment(ref completedCount);
+                        if (completedHandler != null) { completedHandler(completed, downloads.Count); }
+                    });
+                }
+
+                // WhenAll waits for every entry, so the semaphore is idle when it is disposed.
+                await Task.WhenAll(tasks);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Unlike DownloadBytesAsync, this request does not call WithoutSessionDataCookies.
         /// </summary>
         public async Task<string> DownloadStringAsync(string url, CancellationToken token)
@@ -147,5 +208,41 @@
                 .WithCancellationToken(token)
                 .InCaseOfErrorReturn(null);
         }
+
+        private async Task DownloadBatchEntryAsync(DownloadArgs arguments, SemaphoreSlim throttle, CancellationToken token, Action<MediaDownloadResult> onCompleted)
+        {
+            await throttle.WaitAsync(token);
+            try
+            {
+                // A slot may free up just as the batch is cancelled; do not start a new download then.
+                token.ThrowIfCancellationRequested();
+                var result = await DownloadMediaAsync(arguments);
+                onCompleted(result);
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
+
+        private static void EnsureDistinctDownloadFilePaths(IReadOnlyList<DownloadArgs> downloads)
+        {
+            // Paths are compared as given and without case, matching how Windows file systems
+            // resolve names; differently written paths to one file are not detected.
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var index = 0; index < downloads.Count; index++)
+            {
+                var arguments = downloads[index];
+                if (arguments == null)
+                {
+                    throw new ArgumentException("Download " + index + " is null.", nameof(downloads));
+                }
+
+                if (arguments.DownloadFilePath != null && !seenPaths.Add(arguments.DownloadFilePath))
+                {
+                    throw new ArgumentException("Download " + index + " targets " + arguments.DownloadFilePath + ", which an earlier download already writes.", nameof(downloads));
+                }
+            }
+        }
     }
 }
